Prefab view instances can either move every child object onto the view layer or leave all children alone. Prefabs that deliberately keep some children on another layer, such as helper objects the main camera ignores, therefore show those parts in the view or lose the rest of the model. Add an optional setting that lets such children keep their own layer. Existing setups must behave as before.

Layer handling is all or nothing at present. The instance root always receives `viewLayer`, and when `setChildLayers` is on, every `Transform` returned by `GetComponentsInChildren` is put on that layer too, whatever it was on before. A prefab author who separates a marker or helper object from the visible model by layer loses that separation as soon as the prefab is spawned for the view. Turning `setChildLayers` off is no way out, because then a model sitting on a child object stays on its old layer, and the view camera probably doesn't render it.

The prefab already carries the information I need: a child that shares the root's layer is an ordinary part of the object, while a child on a different layer was most likely put there on purpose. So I add a bool, `keepDifferentLayers`, that limits the child pass to objects that were on the root's original layer. A configurable list of layers to ignore would be more flexible, but it needs upkeep for each project, and this rule needs only a checkbox next to the existing one. Disabling or destroying the extra children would go too far, since they may matter for something other than rendering.

The order matters. The root's layer is overwritten before the children are visited, so comparing against `prefabInstance.layer` inside the loop would compare with the view layer and skip the very children that should move. I read the root's layer into a local first. Since that makes the layer work a small unit of its own, I put it in a protected virtual method, `SetPrefabInstanceLayers`, called from the same spot after the configured components are disabled. The child list also contains the root's own transform, but that is harmless: the root has its new layer by then, and skipping it changes nothing.

Take a root on layer 0 with one child on layer 0 and another on layer 5, and a view layer of 8. Today, with `setChildLayers` on, all three end up on 8. With the new option on, the root and the first child go to 8 and the second stays on 5. With the option off, all three still go to 8. Running the pass again on the same instance is stable: the root now reads 8, the first child matches it, and the one on 5 is still left alone.

The default has to be false, because a prefab whose renderer child sits on a different layer than its root relies on the full overwrite, and the help text should warn about that. The settings object is created by its owner with a plain parameterless constructor, so a new field with a default needs nothing there. A test should pin the three-object example with the option on and off, and also check that with `setChildLayers` off only the root changes, whatever the new option says.

@@ -30,6 +30,8 @@
 		public int viewLayer = 0;
 		[EditorHelp("Set Child Layers", "Set the layers of child objects of the spawned prefab.\nThis is e.g. needed if the renderer is on one of the prefab's child objects.", "")]
 		public bool setChildLayers = true;
+		[EditorHelp("Keep Different Layers", "Child objects that are on a different layer than the prefab's root object keep their layer.\nOnly used if 'Set Child Layers' is enabled.\nDon't use this if the renderer is on a child object with a different layer than the root.", "")]
+		public bool keepDifferentLayers = false;
 
 		[EditorHelp("Disable Colliders", "Disable colliders on spawned prefabs.", "")]
 		[EditorSeparator]
@@ -158,14 +160,32 @@
 					this.disableComponents[i].DisableComponent(prefabInstance);
 				}
 
-				// The root always gets the view layer; children only get it when setChildLayers is
-				// on, and that list also contains the root's own Transform.
-				prefabInstance.layer = this.viewLayer;
-
-				if(this.setChildLayers)
-				{
-					Transform[] children = prefabInstance.GetComponentsInChildren<Transform>();
-					for(int i = 0; i < children.Length; i++)
+				this.SetPrefabInstanceLayers(prefabInstance);
+			}
+		}
+
+		/// <summary>
+		/// Sets the layers of the prefab instance based on prefab view settings.
+		/// </summary>
+		/// <param name="prefabInstance">Prefab Instance.</param>
+		protected virtual void SetPrefabInstanceLayers(GameObject prefabInstance)
+		{
+			// The root's own layer is remembered before it is replaced, as the children are
+			// compared with it below.
+			int rootLayer = prefabInstance.layer;
+
+			// The root always gets the view layer; children only get it when setChildLayers is
+			// on, and that list also contains the root's own Transform.
+			prefabInstance.layer = this.viewLayer;
+
+			if(this.setChildLayers)
+			{
+				Transform[] children = prefabInstance.GetComponentsInChildren<Transform>();
+				for(int i = 0; i < children.Length; i++)
+				{
+					// With keepDifferentLayers, only children that shared the root's layer are moved.
+					if(!this.keepDifferentLayers ||
+						children[i].gameObject.layer == rootLayer)
 					{
 						children[i].gameObject.layer = this.viewLayer;
 					}
